A failed or repeated OTP attempt leaves the login screen in a bad state. If the server answers the code with something that is not an account, such as plain text, the attempt never finishes and the player gets no word. A refusal without a message shows nothing either. Old codes, old refusal messages and an OTP panel from an earlier login also linger into the next attempt.

Every failed code should end as a refused login with some message, keeping the server's own words when there are any. Each new attempt should start clean, so the player can simply try again.

The OTP callback hands response.DataAsText straight to JsonConvert.DeserializeObject and then treats two results as a refusal: a null result, or an account whose AccountID is 0. The null case shows the raw answer, so the intent is clearly that an answer which is no account should still reach the player. But Json.NET returns null only for an empty text or a literal null. Anything else that is not a JSON account makes it throw, and the branch written for that situation is never reached.

The throw costs more than a missing message. SendOtp calls ShowLoading before the request, and the callback's only ways to finish are LoginFail and LoginOK. When deserialization throws, neither runs. LoginFail is probably what takes the loading indicator away, so the player most likely sits behind it with no way to retry. I want an unreadable answer to become a null result, which sends it down the existing refusal path.

Take an answer whose body is the plain text Expired. Today the deserializer raises a JsonReaderException inside the callback, SetMessage is not called and LoginFail is not called. With the parsing wrapped, the same body gives null, the message becomes Expired and LoginFail runs. Now take {"AccountID":0} with no message in it. Today SetMessage receives null, so the label goes blank and the code seems to be ignored. Afterwards the player reads "Không xác nhận được OTP!", and the login still ends through LoginFail. I word that text in Vietnamese because the connector already passes Vietnamese text to SetMessage when the captcha cannot be fetched.

The other half of the problem is state that survives between attempts. Login blanks the message before it sends, but SendOtp does not, so a refusal such as Wrong code stays on screen while the next code is being checked, and nothing in the success path here clears it either. The code box is never emptied, neither when the panel opens nor after a refusal, although setCaptchaTexture empties its own box for exactly this reason. An OTP code is normally good for one try, so leaving the old one there only invites resending it. And Login leaves PanelOtp as it was, so starting over with another user name keeps a panel open that belongs to the earlier login.

I catch only JsonException, around the parsing alone. A catch around the whole callback would be shorter, but it would also swallow faults from SetCookie or LoginOK and report them as a bad code, which would hide real errors. Both the reader and the serializer exceptions of Json.NET derive from JsonException, so malformed text and valid JSON of the wrong shape, such as a bare number, are both covered. The fallback text belongs in the refusal step and not in SetMessage, because Login passes an empty string there on purpose to blank the label.

I considered replacing an unreadable answer with the fallback text as well, since a server error page would look ugly in the label. The present null branch deliberately shows the raw answer, though, and a short plain-text reason is useful to the player, so I keep that rule and use the fallback only when there is nothing to show. The order on refusal also stays: the message is set first, then LoginFail is called.

Closing the panel at the start of Login should be safe, because a login that needs a code presumably goes through ShowOtp again when the server asks for one. That call still has to be checked on the connector side. Emptying the box in ShowOtp covers any path that opens the panel without passing through Login. The successful path keeps its steps: the cookie, AccountInfo, hiding the panel, then LoginOK. The public methods and fields keep their names and signatures, so the scene that assigns PanelOtp, TxtOtp and BtnOtp is unaffected.

A test should drive the callback with four bodies: plain text, an empty body, an account with id 0 both with and without a message, and a valid account. The first three must each leave a non-empty message, an empty code box and exactly one LoginFail; the last must reach LoginOK with the panel hidden. It is also worth pinning that pressing the OTP button blanks an earlier refusal, that ShowOtp opens with an empty box, and that Login hides a panel left open.

@@ -21,6 +21,9 @@
     public InputField TxtOtp;
     public Button BtnOtp;
 
+    /// <summary>Shown when the server refuses the OTP without saying why.</summary>
+    private const string OtpRefusedMessage = "Không xác nhận được OTP!";
+
     private void Start()
     {
         if (BtnLogin != null) BtnLogin.onClick.AddListener(Login);
@@ -30,6 +33,8 @@
     public void Login()
     {
         SetMessage(string.Empty);
+        // An OTP panel still open belongs to an earlier login; the server asks again if it needs a code.
+        if (PanelOtp != null) PanelOtp.SetActive(false);
         GameManager.Instance.ShowLoading();
         GameManager.Instance.Connector.Login(TxtUserName.text, TxtPassword.text, TxtCaptcha != null ? TxtCaptcha.text : string.Empty);
     }
@@ -49,22 +54,24 @@
 
     public void ShowOtp()
     {
+        if (TxtOtp != null) TxtOtp.text = string.Empty;
         if (PanelOtp != null) PanelOtp.SetActive(true);
     }
 
     /// <summary>
-    /// The OTP answer carries the account as the login does; an account with no id is a refused code.
+    /// The OTP answer carries the account as the login does; an account with no id is a refused code,
+    /// and so is an answer that is no account at all.
     /// </summary>
     public void SendOtp()
     {
+        SetMessage(string.Empty);
         GameManager.Instance.ShowLoading();
         GameManager.Instance.Connector.LoginOTP(TxtOtp.text, "1", response =>
         {
-            var result = JsonConvert.DeserializeObject<AccountModel>(response.DataAsText);
+            var result = ReadAccount(response.DataAsText);
             if (result == null || result.AccountID == 0)
             {
-                SetMessage(result != null ? result.Message : response.DataAsText);
-                GameManager.Instance.LoginFail();
+                RefuseOtp(result != null ? result.Message : response.DataAsText);
                 return;
             }
             GameManager.Instance.Connector.SetCookie(response);
@@ -73,4 +80,29 @@
             GameManager.Instance.LoginOK();
         });
     }
+
+    /// <summary>
+    /// Ends a refused OTP: empties the code for the next try, says why and fails the login.
+    /// </summary>
+    private void RefuseOtp(string message)
+    {
+        if (TxtOtp != null) TxtOtp.text = string.Empty;
+        SetMessage(string.IsNullOrEmpty(message) ? OtpRefusedMessage : message);
+        GameManager.Instance.LoginFail();
+    }
+
+    /// <summary>
+    /// The account in the answer, or null when the answer is not one.
+    /// </summary>
+    private static AccountModel ReadAccount(string text)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<AccountModel>(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
